MultipleBoosters knows when 204-type instruments and other instruments are connected together, but the rest of the program can only find out by asking after each connect or disconnect. Code that warns the user should be told when such a conflict starts, when a different instrument becomes the conflicting one, and when it ends, including which instrument is involved and which was before. This also needs ConflictingRenteria to stay truthful: today it keeps naming an instrument that is already removed, as long as other instruments keep the conflict alive. It should then name a remaining instrument from the same group.

MultipleBoosters sorts instruments into `_m204Type` and `_nonM204Type`, and `ErrorState` is true while both lists have a count above zero. `Add` records the connection of the instrument that brings the conflict about in `ConflictingRenteria`, and `Remove` clears that property once `ErrorState` is false. All of this is passive state. Nothing is signalled when it changes, so a dialogue or status display has to read the properties again after every connect and disconnect.

The moments that matter are already known inside the class. The conflict can only start in `Add`, because only there do the lists grow, and it can only end in `Remove`. These two methods are therefore the natural places to announce a change, and a caller outside should not have to reproduce their logic.

Before I announce anything, the recorded instrument has to be right, and at present it can go stale. `Remove` looks only at `ErrorState` when it decides whether to touch `ConflictingRenteria`. It never asks whether the instrument being removed is the very one that is recorded.

Take three instruments: A is an M204, B and C are of other types, added in that order. After A, `ErrorState` is false and nothing is recorded. Adding B makes both counts 1, so B's connection is recorded. Adding C leaves the record alone, because it is no longer null. Now B is removed. The lists hold A and C, `ErrorState` is still true, and the present lines leave `ConflictingRenteria` naming B, which is gone.

With the new lines the same sequence gives one notification of kind `Started` with B when B is added, and none for C. Removing B gives `Moved`, with C as the current connection and B as the previous one, and `ConflictingRenteria` names C. Removing C after that gives `Ended`, with null as the current connection and C as the previous one.

I want an ordinary .NET event, `ConflictChanged`, with an argument class that carries the kind of change and the two connections. A plain event without data would force each listener to remember the earlier instrument itself, and the property has already moved on by the time the listener runs. An enum with three values also reads better in a handler than working out the kind from which connection is null.

To notice that the recorded instrument is leaving, `Remove` needs the instrument and not only its connection info. Comparing connection infos would mean reading `Connection` on an instrument that is just being removed, when it may already be torn down. I therefore keep a private reference, `_conflictingInstrument`, beside the public property. The property keeps its type and its private setter, so existing readers still compile.

The replacement comes from the group the removed instrument belonged to. That group cannot be empty at this point, since `ErrorState` is still true, so `group[0]` is safe and is the earliest added instrument remaining in it. Choosing from the other group would be odd: with A, B and C it would suddenly blame A, which was there first. Keeping a separate list of the overall connection order is a possible alternative, but it would be a third collection to hold in step for no clear gain.

If A is removed while B is recorded and another M204 is still present, the conflict goes on and B is still registered. Nothing changes for the listener, so the record stays and no event is raised. Removing an instrument that is in neither list leaves `group` null, and that case stays silent too. When the conflict is absent and the last instrument leaves, `_conflictingInstrument` is null and `Ended` is not raised a second time.

`Add` does not prevent the same instrument from being registered twice, and `List.Remove` takes out only one entry. For that reason the move also requires that the group no longer contains the instrument. If one entry is left, the recorded instrument is still registered and the record remains correct. I compare with `Equals`, because `Contains` and `Remove` on the list use the default equality as well, and mixing in a reference comparison could give two different answers.

All updates go through one private method, `ChangeConflict`, so the reference, the property and the event cannot drift apart. It reads the new connection first, then sets the state, and raises the event last. A handler that reads `ConflictingRenteria` or `ErrorState` during the call sees the settled result. In both `Add` and `Remove` the call is the final step, so a handler that itself removes an instrument does not disturb a half-finished update, although later handlers then receive the older notification after the newer one.

There are a few consequences a caller could notice. An exception thrown by a handler passes out through `Add` or `Remove`, as is usual for events, and the lists and the record are already updated by then. `Remove` now reads `Connection` on the instrument that takes over the record. That instrument is still registered, so it probably has a live connection, but that has to be checked against the disconnect sequence. Handlers run on whichever thread connects or disconnects, so a handler that updates a window probably has to marshal to the UI thread.

The object is a process-wide singleton, so a subscription keeps its listener alive until it unsubscribes. I say so in the event's comment, and the comment inside `ErrorState` adds the hint that a late subscriber should read that property once, because the event reports only later changes. I do not replay the current state on subscription, since that would surprise anyone used to normal events. The current range converter reads `GetCurrentMultiplierFor10A` from this same singleton, and that depends on which instruments are registered; which list each instrument enters and leaves is the same as before.

A test should pin down the A, B, C sequence with its three notifications and their current and previous connections, and check that adding C raises nothing. It should also cover removing A while another M204 remains, removing an unknown instrument, and removing one of two entries of the recorded instrument, all without a notification. Finally, a handler that reads `ConflictingRenteria` and `ErrorState` should find them in agreement with its arguments.

@@ -6,7 +6,8 @@
  * and three small GetSetValue classes, with matching enum converters, move mode, lamp and current
  * range as single bytes. MultipleBoosters is a process-wide singleton that sorts connected
  * instruments into a 204-type group and a group of all others, flags a conflict when both groups
- * are present and picks which group to handle from a dialogue result.
+ * are present, tells listeners when that conflict starts, moves to another instrument or ends, and
+ * picks which group to handle from a dialogue result.
  */
 using System;
 using System.Collections.Generic;
@@ -496,6 +497,51 @@
     }
 
     /// <summary>
+    /// The ways in which the conflict between the two instrument groups can change.
+    /// </summary>
+    public enum BoosterConflictChange
+    {
+        /// <summary>
+        /// Both groups are now present, which was not the case before.
+        /// </summary>
+        Started,
+        /// <summary>
+        /// The conflicting instrument was removed, but others of its group keep the conflict alive.
+        /// </summary>
+        Moved,
+        /// <summary>
+        /// At least one of the groups is now empty.
+        /// </summary>
+        Ended
+    }
+
+    /// <summary>
+    /// Describes one change of the conflict that MultipleBoosters keeps track of.
+    /// </summary>
+    public class BoosterConflictEventArgs : EventArgs
+    {
+        public BoosterConflictEventArgs(BoosterConflictChange change,
+            Apk.RenteriaConnectionInfo conflictingRenteria, Apk.RenteriaConnectionInfo previousConflictingRenteria)
+        {
+            Change = change;
+            ConflictingRenteria = conflictingRenteria;
+            PreviousConflictingRenteria = previousConflictingRenteria;
+        }
+
+        public BoosterConflictChange Change { get; private set; }
+
+        /// <summary>
+        /// The instrument that is the conflicting one from now on, null when the conflict ended.
+        /// </summary>
+        public Apk.RenteriaConnectionInfo ConflictingRenteria { get; private set; }
+
+        /// <summary>
+        /// The instrument that was the conflicting one until now, null when the conflict started.
+        /// </summary>
+        public Apk.RenteriaConnectionInfo PreviousConflictingRenteria { get; private set; }
+    }
+
+    /// <summary>
     /// A single shared registry of connected instruments, split into two lists by main module type.
     /// </summary>
     public class MultipleBoosters
@@ -506,6 +552,11 @@
         /// </summary>
         private readonly List<TheRenteria> _m204Type = new List<TheRenteria>();
         private readonly List<TheRenteria> _nonM204Type = new List<TheRenteria>();
+
+        /// <summary>
+        /// The instrument whose connection ConflictingRenteria holds, null without a conflict.
+        /// </summary>
+        private TheRenteria _conflictingInstrument;
 
         private MultipleBoosters()
         {
@@ -535,11 +586,12 @@
                 _nonM204Type.Add(renteria);
             }
             // The first instrument added while both groups are populated is recorded as the
-            // conflicting one and kept until Remove sees the conflict end. Example: add an M204
-            // and then another type, and the second Add records that instrument's connection.
+            // conflicting one and kept until it is removed itself or Remove sees the conflict end.
+            // Example: add an M204 and then another type, and the second Add records that
+            // instrument's connection and reports the start of the conflict.
             if (ErrorState && ConflictingRenteria == null)
             {
-                ConflictingRenteria = renteria.Connection.RenteriaConnectionInfo;
+                ChangeConflict(renteria);
             }
         }
 
@@ -552,18 +604,31 @@
         {
             // Removes the instrument from whichever list holds it, and an unknown instrument is
             // ignored.
+            List<TheRenteria> group = null;
             if (_m204Type.Contains(renteria))
             {
-                _m204Type.Remove(renteria);
+                group = _m204Type;
             }
             else if (_nonM204Type.Contains(renteria))
             {
-                _nonM204Type.Remove(renteria);
-            }
-            // Clears the recorded conflict once either group is empty.
+                group = _nonM204Type;
+            }
+            if (group != null)
+            {
+                group.Remove(renteria);
+            }
+            // Clears the recorded conflict once either group is empty. While the conflict goes on
+            // without the recorded instrument, the first one left in its group takes its place.
             if (!ErrorState)
             {
-                ConflictingRenteria = null;
+                if (_conflictingInstrument != null)
+                {
+                    ChangeConflict(null);
+                }
+            }
+            else if (group != null && Equals(renteria, _conflictingInstrument) && !group.Contains(renteria))
+            {
+                ChangeConflict(group[0]);
             }
         }
 
@@ -571,7 +636,8 @@
         {
             get
             {
-                // True only while both lists hold at least one instrument.
+                // True only while both lists hold at least one instrument. A listener that
+                // subscribes late reads this once, as ConflictChanged reports only later changes.
                 return _m204Type.Count > 0 && _nonM204Type.Count > 0;
             }
         }
@@ -589,7 +655,43 @@
             }
         }
 
+        /// <summary>
+        /// The connection of the conflicting instrument, which is always a registered one. Null
+        /// without a conflict.
+        /// </summary>
         public Apk.RenteriaConnectionInfo ConflictingRenteria { get; private set; }
+
+        /// <summary>
+        /// Raised by Add and Remove after the lists and ConflictingRenteria are up to date, on the
+        /// thread that made the call. This object lives as long as the process, so listeners have
+        /// to unsubscribe when they are done.
+        /// </summary>
+        public event EventHandler<BoosterConflictEventArgs> ConflictChanged;
+
+        /// <summary>
+        /// Records the given instrument as the conflicting one, or none for null, and reports the
+        /// change to the listeners.
+        /// </summary>
+        private void ChangeConflict(TheRenteria renteria)
+        {
+            var previous = ConflictingRenteria;
+            var current = renteria != null ? renteria.Connection.RenteriaConnectionInfo : null;
+
+            var change = BoosterConflictChange.Moved;
+            if (renteria == null)
+            {
+                change = BoosterConflictChange.Ended;
+            }
+            else if (_conflictingInstrument == null)
+            {
+                change = BoosterConflictChange.Started;
+            }
+
+            _conflictingInstrument = renteria;
+            ConflictingRenteria = current;
+
+            ConflictChanged?.Invoke(this, new BoosterConflictEventArgs(change, current, previous));
+        }
 
         /// <summary>
         /// Starts as Error, the same value that Reset restores.
